Picking an auto-play button whose count is below -1 half-applies the choice today. BigWin, Win, Lose and Jp are switched off, SpecialGame and TurnCount keep whatever an earlier choice left, auto-play is not started, and the view closes as if the choice had worked. Such a click should change no AI setting and leave the view open so the player can choose again. Please also rework the handler so the start sequence is not written out separately for each mode, since those copies can drift apart. Counts of -1, 0 and above must behave exactly as now.

The click handler turns the button's data into an integer and treats that one number as a mode selector. -1 means play with neither SpecialGame nor TurnCount active, 0 means SpecialGame is on, and a positive number means TurnCount is on with that number as its target. Before looking at the number at all, it switches off BigWin, Win, Lose and Jp. Only afterwards does it branch, and the branches do not cover every integer.

The gap is in the `TurnCount <= 0` arm. Inside it there are two separate tests, one for -1 and one for 0, and nothing else. Take a button whose data is "-5". The present code clears the four flags, enters that arm, matches neither test, and falls through to `CloseAIView`. `SpecialGame` and `TurnCount` keep whatever the last choice gave them, `StartAi` is not called, and `SetAutoGameInfo` is not called either. The player sees the view close, which looks like success, while the AI component holds a mix of old and new settings. The existing comment admits that the view still closes, but describing that does not make it sensible.

I want the count judged before anything is written. Right after the conversion, a value below -1 returns. For "-5" that means no `SetOpenState` call, no start and no close, so the settings stay as they were and the view remains open for another pick. I considered treating every negative number as -1, but that would start open-ended play from a value nobody defined, which is a worse guess than doing nothing. Throwing is also too harsh for a click on a misconfigured button, when the other buttons are still perfectly usable.

The second part is the shape of the branches. All three repeat the same sequence: set `SpecialGame`, set `TurnCount`, start the AI, and report through `SetAutoGameInfo`. Only the positive case adds a step, `SetTarget`, ahead of the start. With that much repetition, a later change to the sequence has to be made three times, and the missing case is easy to overlook because no single place states what a mode consists of. Once unsupported values are gone, two booleans describe the differences: `untilSpecialGame` when the count is 0, and `hasTurnTarget` when it is above 0. The remaining possibility can only be -1, where both are false.

Checking the values against the present lines: for "0", `SpecialGame` becomes true and `TurnCount` false, no target is set, the AI starts, and `SetAutoGameInfo(false, 0, true)` follows. For "50", `SpecialGame` is false, `TurnCount` is true, the target is 50, the AI starts, and `SetAutoGameInfo(false, 50)` follows. For "-1", both flags are false and the report is `SetAutoGameInfo(true, -1)`. The new sequence yields the same calls with the same arguments in the same order, and `SetTarget` still comes before `StartAi`, which probably matters if the component reads its target on starting.

One temptation is to fold the report into a single three-argument call, passing `untilSpecialGame` last. The third argument is probably an optional parameter that defaults to false, but these lines do not establish that; it could be a separate overload or have another default. So I keep the two call forms that exist already: three arguments for the 0 case and two for the others, with the first argument being whether the count equals -1. That costs an `if`, and it leaves nothing to assume about the receiver.

The special numbers get names, `NoTurnLimit` and `UntilSpecialGame`, because -1 now appears in two places, the early return and the report. They stay private constants, since the meaning belongs to this handler and whatever fills in the button data probably uses plain numbers. The main component only holds a `PANDA_AutoGameComponent` and adds it to the main view, so nothing it relies on changes.

Data that is not a number still fails in the conversion as it does today; I leave that alone, and the comment keeps stating that requirement. The comment's sentence about values below -1 does have to go, because it would become false. The header needs the same care, since it says the four flags are switched off every time and that the view then closes, and neither will hold for an ignored click.

A test should pin the boundary: -2 must leave every flag untouched and the view open, while -1 must clear both `SpecialGame` and `TurnCount`, start the AI and close. Cases for 0 and 1 should record the call order and arguments, including that `SetTarget` is made for 1 and not for 0. A useful sequence is a positive count followed by -2, checking that the earlier target and flags survive the ignored click.

@@ -1,8 +1,9 @@
 /*
  * Hooks the five auto-play buttons to one handler. The handler reads a turn count from the clicked
- * button's data and sets up the AI component. BigWin, Win, Lose and Jp are switched off every
- * time. -1 leaves both SpecialGame and TurnCount off, 0 turns SpecialGame on, and a positive count
- * turns TurnCount on with that target. The auto-play view then closes.
+ * button's data and sets up the AI component. A count below -1 is no known mode: that click changes
+ * nothing and the auto-play view stays open. For any other count BigWin, Win, Lose and Jp are
+ * switched off. -1 leaves both SpecialGame and TurnCount off, 0 turns SpecialGame on, and a positive
+ * count turns TurnCount on with that target. The auto-play view then closes.
  */
 using ETModel;
 using FairyGUI;
@@ -19,6 +20,10 @@
     }
     public class PANDA_AutoGameComponent : Component
     {
+        // Button values with a meaning of their own; a positive value is the number of turns.
+        private const int NoTurnLimit = -1;
+        private const int UntilSpecialGame = 0;
+
         private FUIPANDAMain main;
         public void Awake()
         {
@@ -33,40 +38,29 @@
         private void OnClickButton(EventContext context)
         {
             AiComponent component = Game.Scene.GetComponent<FUIPANDAMainComponent>().Ai_Component;
-            // The button's data must be text that Convert.ToInt32 can parse. Values below -1 match
-            // no branch, but the view still closes.
+            // The button's data must be text that Convert.ToInt32 can parse.
             int TurnCount = System.Convert.ToInt32(((GObject)context.sender).data.ToString());
+            // No mode is defined below NoTurnLimit: keep the settings and let the player choose again.
+            if (TurnCount < NoTurnLimit)
+                return;
+
             component.SetOpenState("BigWin", false);
             component.SetOpenState("Win", false);
             component.SetOpenState("Lose", false);
             component.SetOpenState("Jp", false);
 
-            if (TurnCount <= 0)
-            {
-                if (TurnCount == -1)
-                {
-                    component.SetOpenState("SpecialGame", false);
-                    component.SetOpenState("TurnCount", false);
-                    component.StartAi();
-                    Game.Scene.GetComponent<FUIPANDAMainComponent>().SetAutoGameInfo(true, TurnCount);
-                }
-                if (TurnCount == 0)
-                {
-                    component.SetOpenState("SpecialGame", true);
-                    component.SetOpenState("TurnCount", false);
-                    component.StartAi();
-                    Game.Scene.GetComponent<FUIPANDAMainComponent>().SetAutoGameInfo(false, TurnCount,true);
-                }
+            bool untilSpecialGame = TurnCount == UntilSpecialGame;
+            bool hasTurnTarget = TurnCount > 0;
+            component.SetOpenState("SpecialGame", untilSpecialGame);
+            component.SetOpenState("TurnCount", hasTurnTarget);
+            if (hasTurnTarget)
+                component.SetTarget("TurnCount", TurnCount);
+            component.StartAi();
 
-            }
+            if (untilSpecialGame)
+                Game.Scene.GetComponent<FUIPANDAMainComponent>().SetAutoGameInfo(false, TurnCount, true);
             else
-            {
-                component.SetOpenState("SpecialGame", false);
-                component.SetOpenState("TurnCount", true);
-                component.SetTarget("TurnCount", TurnCount);
-                component.StartAi();
-                Game.Scene.GetComponent<FUIPANDAMainComponent>().SetAutoGameInfo(false, TurnCount);
-            }
+                Game.Scene.GetComponent<FUIPANDAMainComponent>().SetAutoGameInfo(TurnCount == NoTurnLimit, TurnCount);
             Game.Scene.GetComponent<FUIPANDAMainComponent>().CloseAIView();
         }
 
